The dial's BaseLength, Radius and RearLength exist only as percent text. Code that computes a length must format it itself, and a culture with a decimal comma produces "72,5%". The same length spelled differently, such as "70.0%" or "70 %", also counts as a change from the default.

Let callers read and set these lengths as numbers through BaseLengthPercent, RadiusPercent and RearLengthPercent. Null should pass through as null, and NaN or infinity should be refused. Lengths equal in value to the default should be omitted, leaving room for a custom field under that key. Other text must be sent exactly as written.

The three lengths of the dial are plain string auto-properties, while the widths next to them are nullable doubles. The header comment states the split openly: lengths and radius are strings compared as text, widths are compared by value. That asymmetry causes two separate inconveniences, and both come from the class never treating a length as the number it is.

The first is on the way in. Anyone who computes a needle length has to build the text by hand. The natural expression, a double converted to a string with a percent sign appended, uses the current culture. With 72.5 under a culture that writes a decimal comma, Radius becomes "72,5%". The present comparison finds that different from the default and puts it in the table as it stands, so a malformed length goes out with nothing in the class to prevent it.

The second is on the way out. The baseLength check is a string inequality, and the comment above it admits that 70% is omitted while 70.0% or 70 % is emitted. The BaseWidth comment a few lines further down describes the opposite treatment, where 3.0 equals the default 3 and is dropped. I want the lengths to follow the rule the widths already follow.

Changing the type of Radius and its siblings to a number would be the tidiest model, but it would break every caller that assigns a string, and it would rule out text that is not a percentage. So the string properties stay as the single stored value, and I add BaseLengthPercent, RadiusPercent and RearLengthPercent as numeric views over them. They hold no state of their own, so the text and the number cannot drift apart.

Reading a view parses the text. The parser trims it, requires a trailing percent sign, and reads the rest with the invariant culture, allowing a sign, a decimal point and surrounding white space. Thousands separators are deliberately not allowed, because otherwise "72,5%" could be read as 725, which is far worse than not reading it at all. Text that does not fit gives null, so the getter never throws on a string that was legal to assign.

Writing a view formats the number with the invariant culture and up to ten decimals. Setting RadiusPercent to 72.5 stores "72.5%" whatever the thread culture is, and setting it to 70 stores "70%" with no trailing zeros. The custom format also avoids exponent notation for very small numbers, which a round-trip format could produce. The price is that digits beyond the tenth decimal are lost, which means nothing for the length of a needle.

Null needs a decision. I could make it restore the default, but the BaseWidth comment shows that null there differs from the default and is emitted as null. Passing null through to the string property gives the lengths the same meaning, and it matches what assigning null to Radius does already. NaN and infinity have no sensible percent text, so the setter refuses them with ArgumentOutOfRangeException before anything is stored. Negative numbers I leave alone, since the string properties accept them and I see no ground here to forbid them.

For the comparison I keep the cheap text check first: identical strings, including two nulls, are the same length. Only when the texts differ do I parse. The value must be a readable percentage, and its number must equal that of the default. The explicit HasValue test matters, because two unreadable strings would both parse to null, and a lifted equality between two nulls is true; without the test they would wrongly count as equal.

Take BaseLength set to "70.0%". Under the present lines the string differs from "70%", so the table receives baseLength with "70.0%". Under the new lines both sides parse to 70, and the key is left out. Take "65 %" instead: today it is emitted as "65 %", and afterwards it still is, because 65 is not 70 and I add the original string and not a reformatted one. Only redundant entries disappear; no text is rewritten.

Text without a percent sign, such as "70", also keeps its present treatment. I do not assume that a bare number means percent, so it parses to null, fails the value match, and is emitted as before. The same goes for "72,5%" when a caller assigns it directly to the string property: it is still sent as written, and the numeric view reads null for it.

There is one knock-on effect at the custom fields. A custom entry is added only when its key is not in the table yet. With Radius at "80.0%" and a custom radius entry, the typed value wins today. Afterwards the typed value counts as the default and the custom entry is used, just as it is when Radius is exactly "80%". That is consistent, but a caller can notice it, so the comment there should speak of the amount and not of the text. In the same way, a dial whose only difference was the spelling of a length now contributes nothing at all.

The header also says the table is returned unchanged once it has entries. The numeric setters only write the string properties, so a length set after the table is filled is ignored exactly as a string assignment would be. I leave that behaviour alone, because it concerns every option of the dial and not the meaning of lengths.

The parsing, formatting and comparison belong in private static helpers in this class, since all three lengths share them and nothing else here needs them. They require System for the exception and the ordinal string comparison, and System.Globalization for the culture and number styles. Whether any caller depends on a redundant "70.0%" reaching the client still has to be checked; it probably does not matter, because leaving out the default is already how "70%" behaves.

A test should run the numeric setters under a decimal-comma culture and expect "72.5%" from 72.5. It should pin that "70.0%" and "70 %" leave baseLength out, that "65 %" comes through untouched, and that "70" is still emitted. It should also check that the views read null for null and for "72,5%", that NaN throws and leaves the old text in place, and that a custom radius entry takes effect when Radius is "80.0%".

@@ -1,11 +1,14 @@
 /*
  * Holds the dial settings of a gauge and turns those that differ from constructor defaults into a
- * Hashtable keyed by client-side option names. Lengths and radius are strings such as 70% compared
- * as text, while widths are nullable doubles compared by value. The table is built into h on the
+ * Hashtable keyed by client-side option names. Lengths and radius are strings such as 70%, also
+ * reachable as numbers through the ...Percent properties; percentages are compared by value and any
+ * other text as text. Widths are nullable doubles compared by value. The table is built into h on the
  * first ToHashtable or IsDirty call and returned unchanged while it has entries; ToJSON serializes
  * only that cached table. CustomFields fill in keys the typed properties did not write.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -60,6 +63,16 @@
 		public string BaseLength { get; set; }
 		private string BaseLength_DefaultValue { get; set; }
 		///<summary>
+		///BaseLength as a number of percent, so that 70 stands for "70%". Reads null when BaseLength
+		///is null or is not a percentage. Writing null sets BaseLength to null.
+		///</summary>
+		///<exception cref="ArgumentOutOfRangeException">The number is NaN or infinite.</exception>
+		public double? BaseLengthPercent
+		{
+			get { return ParsePercent(this.BaseLength); }
+			set { this.BaseLength = FormatPercent(value); }
+		}
+		///<summary>
 		///
 		///<para>
 		///See <a href="https://api.highcharts.com/highcharts/plotOptions.gauge.dial.baseWidth">https://api.highcharts.com/highcharts/plotOptions.gauge.dial.baseWidth</a>
@@ -100,6 +113,16 @@
 		public string Radius { get; set; }
 		private string Radius_DefaultValue { get; set; }
 		///<summary>
+		///Radius as a number of percent, so that 80 stands for "80%". Reads null when Radius is null
+		///or is not a percentage. Writing null sets Radius to null.
+		///</summary>
+		///<exception cref="ArgumentOutOfRangeException">The number is NaN or infinite.</exception>
+		public double? RadiusPercent
+		{
+			get { return ParsePercent(this.Radius); }
+			set { this.Radius = FormatPercent(value); }
+		}
+		///<summary>
 		///
 		///<para>
 		///See <a href="https://api.highcharts.com/highcharts/plotOptions.gauge.dial.rearLength">https://api.highcharts.com/highcharts/plotOptions.gauge.dial.rearLength</a>
@@ -108,6 +131,16 @@
 		public string RearLength { get; set; }
 		private string RearLength_DefaultValue { get; set; }
 		///<summary>
+		///RearLength as a number of percent, so that 10 stands for "10%". Reads null when RearLength
+		///is null or is not a percentage. Writing null sets RearLength to null.
+		///</summary>
+		///<exception cref="ArgumentOutOfRangeException">The number is NaN or infinite.</exception>
+		public double? RearLengthPercent
+		{
+			get { return ParsePercent(this.RearLength); }
+			set { this.RearLength = FormatPercent(value); }
+		}
+		///<summary>
 		///
 		///<para>
 		///See <a href="https://api.highcharts.com/highcharts/plotOptions.gauge.dial.topWidth">https://api.highcharts.com/highcharts/plotOptions.gauge.dial.topWidth</a>
@@ -118,6 +151,82 @@
 
 		public Hashtable CustomFields { get; set; }
 
+		// Thousands separators are left out on purpose: 72,5% must not be read as 725.
+		private const NumberStyles PercentStyles = NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite;
+
+		// Up to ten decimals, no trailing zeros and never an exponent.
+		private const string PercentFormat = "0.##########";
+
+		/// <summary>
+		/// Reads a length such as 70%, 70.0% or 70 % as its number, whatever the current culture.
+		/// Returns null for null and for any text that is not a percentage.
+		/// </summary>
+		private static double? ParsePercent(string length)
+		{
+			if (length == null)
+			{
+				return null;
+			}
+
+			string text = length.Trim();
+			if (!text.EndsWith("%", StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			double number;
+			string digits = text.Substring(0, text.Length - 1);
+			if (!double.TryParse(digits, PercentStyles, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+
+			// TryParse also accepts the words NaN and Infinity, which are no lengths.
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return null;
+			}
+
+			return number;
+		}
+
+		/// <summary>
+		/// Writes a number as percent text with a decimal point, whatever the current culture.
+		/// </summary>
+		private static string FormatPercent(double? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			double number = value.Value;
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				throw new ArgumentOutOfRangeException("value", "A dial length must be a finite number of percent.");
+			}
+
+			return number.ToString(PercentFormat, CultureInfo.InvariantCulture) + "%";
+		}
+
+		/// <summary>
+		/// True for identical texts and for two percentages of equal value.
+		/// </summary>
+		private static bool IsSameLength(string length, string other)
+		{
+			if (length == other)
+			{
+				return true;
+			}
+
+			// Two different texts that are no percentages both parse to null and are not the same.
+			double? percent = ParsePercent(length);
+			return percent.HasValue && percent == ParsePercent(other);
+		}
+
 		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
 			if (h.Count > 0)
@@ -129,8 +238,9 @@
 			{
 				h.Add("backgroundColor", this.BackgroundColor);
 			}
-			// Text comparison is exact: 70% is omitted, but 70.0% or 70 % differs and is emitted.
-			if (this.BaseLength != this.BaseLength_DefaultValue)
+			// Percentages compare by value: 70%, 70.0% and 70 % are all omitted. Any other length is
+			// emitted exactly as it was written.
+			if (!IsSameLength(this.BaseLength, this.BaseLength_DefaultValue))
 			{
 				h.Add("baseLength", this.BaseLength);
 			}
@@ -159,11 +269,11 @@
 			{
 				h.Add("path", this.Path);
 			}
-			if (this.Radius != this.Radius_DefaultValue)
+			if (!IsSameLength(this.Radius, this.Radius_DefaultValue))
 			{
 				h.Add("radius", this.Radius);
 			}
-			if (this.RearLength != this.RearLength_DefaultValue)
+			if (!IsSameLength(this.RearLength, this.RearLength_DefaultValue))
 			{
 				h.Add("rearLength", this.RearLength);
 			}
@@ -175,7 +285,8 @@
 			}
 
 
-			// Typed keys win: a custom radius entry is used only while Radius still equals 80%.
+			// Typed keys win: a custom radius entry is used only while Radius still amounts to 80%,
+			// in whatever spelling.
 			if (CustomFields.Count > 0)
 			{
 				foreach (object key in CustomFields.Keys)
